The dividend row splits several amounts into Rai, Ddan, RaiAnio, DdanAnio and NoImp buckets, yet offers no way to get the sum of a split. Each caller has to add five nullable values itself, and can easily turn an unset split into zero or lose the whole sum to one null. The row should give the split sum for SinCredito, Acum01NoRestConDev, AcumNoRestConDev2020, ConCreditoIDPCVoluntario and CreditoIdpc. An entirely unset split must stay distinguishable from a computed zero. Base amounts stay out of the sums, and existing properties keep working as they do.

The class is a flat row of properties, and its header says so: it has no logic, and callers fill in any totals or splits. The same header gives the reason for the nullable buckets, which is that an unset value can be told apart from a computed zero. Those two statements pull against each other. The row cares about null versus zero, but the first operation anyone wants on a split, adding it up, is left to code that has to remember the distinction every time.

In C# both obvious ways of adding these buckets go wrong. Adding them directly uses the lifted operator, so one null bucket makes the whole sum null. Putting ?? 0 on each bucket avoids that, but then a split nobody has filled in comes out as 0, the very confusion the nullable type is there to prevent. The rule I want sits between the two: skip the unset buckets, and return null only when every one of them is unset.

Take a row where SinCreditoRai is 100, SinCreditoNoImp is 50 and the other three SinCredito splits are null. Today a caller who writes a plain sum of the five gets null, and one who coalesces each term gets 150. With the new method the answer is 150. Now take a row where all five are null: the coalescing caller gets 0, while the new method returns null. If SinCreditoRai is 0 and the rest are null, the method returns 0, because something really was set.

The first design question is whether the unsuffixed amount belongs in the sum. Nothing in these properties says whether SinCredito is the total of its splits or a further bucket beside them, and including it would double the result if it is the total. So each method adds only the five suffixed values, and the header states that the base amounts stay out. A caller can then compare the sum with the base amount or add the two, according to what the engine means by it. The three Calculo fields stay out for the same reason: their own comment says nothing links them to the SinCredito values.

The second question is methods or read-only properties. A computed property would read nicely, but it would also appear to anything that walks the public properties of the row, such as a serializer or a mapper. I do not know whether such a consumer exists, so that would have to be checked first. Methods avoid the issue, and they also signal that the value is worked out on each call from whatever the buckets hold at that moment. Nothing is stored, so filling the buckets in any order, or changing one later, is safe.

The names need care in one family. The Acum01NoRestConDev splits are called NoRai, NoDdan, NoRaiAnio and NoDdanAnio, which reads like an exclusion. The data layer, however, fills Acum01NoRestConDevNoRai from a column ending in ConDevRai, and the other three follow the same pattern, so they are the ordinary Rai and Ddan splits under an awkward name. They belong in the sum next to Acum01NoRestConDevNoImp. I keep the property names, since that code assigns them, and put a short remark on the method so that nobody drops them by mistake.

That same data layer code writes 0 for missing values in the Acum01NoRestConDev and 2020 splits, so rows from there will give a number and never null for those two families. It also sets the Rai and Ddan buckets of 2020 to a constant 0, so for those rows the 2020 sum is effectively RaiAnio plus DdanAnio plus NoImp. Neither point calls for special handling: a stored zero counts as set, and that is correct. The null result matters for rows that have not been filled yet.

The null rule should exist once, so a single private static helper takes the buckets as a params array and the five public methods only name their own. Writing the loop out per family would invite the copies to drift apart. A params array allocates on each call, which I accept for clarity. The addition is ordinary long arithmetic, the same as a caller would write, and I add no overflow check because whole amounts should be far from that limit.

The Acum01ConDev family gets no method. The variants beside the SinCredito splits are Acum01ConDevDdan and Acum01ConDevNoImp, with no Rai counterpart next to them, so a sum there would promise a complete split that the row does not appear to hold. The header sentence about having no logic becomes false, so it has to be reworded: the row now sums its splits, and callers still fill in the amounts.

A test should pin down three cases for each family: all buckets null gives null, a single zero with the rest null gives 0, and five distinct values give their exact sum. Distinct powers of ten work well, because a bucket left out or listed twice then shows in the digits. Setting the base amount to a large value in the same test confirms that it stays out, and for SinCredito the Calculo fields deserve the same treatment.

@@ -1,9 +1,10 @@
 /*
  * Holds one dividend row for the calculation engine. It carries the ids DvaId, DvgId, SacId and
  * PerId, the base amounts, and many nullable long buckets that share base names with suffix
- * variants such as Rai, Ddan, RaiAnio, DdanAnio, NoImp and 2020. The class has no logic, so
- * callers fill in any totals or splits. The nullable buckets let a caller tell an unset value
- * apart from a computed zero.
+ * variants such as Rai, Ddan, RaiAnio, DdanAnio, NoImp and 2020. Callers fill in the amounts
+ * and their splits. The nullable buckets let a caller tell an unset value apart from a computed
+ * zero. The SumarDesglose methods add up the five splits of one base name and keep that
+ * distinction; the base amount itself is never part of the sum.
  */
 using System;
 
@@ -35,6 +36,16 @@
         public Nullable<long> SinCreditoDdanAnio { get; set; }
         public Nullable<long> SinCreditoRai { get; set; }
         public Nullable<long> SinCreditoRaiAnio { get; set; }
+
+        /// <summary>
+        /// Adds the five SinCredito splits. The Calculo fields are not part of the sum.
+        /// </summary>
+        public Nullable<long> SumarDesgloseSinCredito()
+        {
+            return SumarDesglose(SinCreditoRai, SinCreditoDdan, SinCreditoRaiAnio,
+                SinCreditoDdanAnio, SinCreditoNoImp);
+        }
+
         public Nullable<long> Acum01ConDevDdan { get; set; }
         public Nullable<long> Acum01ConDevNoImp { get; set; }
 
@@ -60,12 +71,36 @@
 
         public Nullable<long> Acum01NoRestConDevNoRaiAnio { get; set; }
         public Nullable<long> Acum01NoRestConDevNoDdanAnio { get; set; }
+
+        /// <summary>
+        /// NoRai, NoDdan and their Anio variants hold the Rai and Ddan splits despite the "No".
+        /// </summary>
+        public Nullable<long> SumarDesgloseAcum01NoRestConDev()
+        {
+            return SumarDesglose(Acum01NoRestConDevNoRai, Acum01NoRestConDevNoDdan,
+                Acum01NoRestConDevNoRaiAnio, Acum01NoRestConDevNoDdanAnio, Acum01NoRestConDevNoImp);
+        }
+
+        public Nullable<long> SumarDesgloseAcumNoRestConDev2020()
+        {
+            return SumarDesglose(AcumNoRestConDevRai2020, AcumNoRestConDevDdan2020,
+                AcumNoRestConDevRaiAnio2020, AcumNoRestConDevDdanAnio2020, AcumNoRestConDevNoImp2020);
+        }
+
         public Nullable<long> ConCreditoIDPCVoluntario { get; set; }
         public Nullable<long> ConCreditoIDPCVoluntarioRai { get; set; }
         public Nullable<long> ConCreditoIDPCVoluntarioDdan { get; set; }
         public Nullable<long> ConCreditoIDPCVoluntarioRaiAnio { get; set; }
         public Nullable<long> ConCreditoIDPCVoluntarioDdanAnio { get; set; }
         public Nullable<long> ConCreditoIDPCVoluntarioNoImp { get; set; }
+
+        public Nullable<long> SumarDesgloseConCreditoIDPCVoluntario()
+        {
+            return SumarDesglose(ConCreditoIDPCVoluntarioRai, ConCreditoIDPCVoluntarioDdan,
+                ConCreditoIDPCVoluntarioRaiAnio, ConCreditoIDPCVoluntarioDdanAnio,
+                ConCreditoIDPCVoluntarioNoImp);
+        }
+
         /// <summary>
         /// Unlike the nullable Fecha on DividendoAcumDto, this date is required and reads as
         /// DateTime.MinValue when not set.
@@ -82,6 +117,12 @@
         public Nullable<long> CreditoIdpcDdanAnio { get; set; }
         public Nullable<long> CreditoIdpcNoImp { get; set; }
 
+        public Nullable<long> SumarDesgloseCreditoIdpc()
+        {
+            return SumarDesglose(CreditoIdpcRai, CreditoIdpcDdan, CreditoIdpcRaiAnio,
+                CreditoIdpcDdanAnio, CreditoIdpcNoImp);
+        }
+
         /// <summary>
         /// The three Calculo fields are separate nullable properties, and nothing here links them
         /// to SinCredito, SinCreditoRai or SinCreditoDdan.
@@ -89,5 +130,21 @@
         public Nullable<long> SinCreditoRaiCalculo { get; set; }
         public Nullable<long> SinCreditoDdanCalculo { get; set; }
         public Nullable<long> SinCreditoCalculo { get; set; }
+
+        /// <summary>
+        /// Skips unset amounts and returns null only when every amount is unset.
+        /// </summary>
+        private static Nullable<long> SumarDesglose(params Nullable<long>[] montos)
+        {
+            Nullable<long> total = null;
+            foreach (Nullable<long> monto in montos)
+            {
+                if (monto.HasValue)
+                {
+                    total = (total ?? 0) + monto.Value;
+                }
+            }
+            return total;
+        }
     }
 }
